When the window for a new user task type is opened, the opener can pass only an Id, so the user always has to pick the entity type by hand. Let the opener also pass an optional "BusinessObjectType" view parameter that preselects it. Existing task types must keep their stored entity type.

InitViewParamsInternal reads a single parameter, "Id", and a missing Id means a new task type. InitializeInternal calls the service only when Id has a value, then runs the base initialization and starts the name check. Nothing here lets the opener say which entity type a new task type is for. A screen that already knows it, for instance one working with invoices, cannot hand that on, and the user has to choose it again.

I read the second parameter next to "Id", with the same ViewParams.Get call and a nullable type, and keep it in a field until the model is ready. Writing to the model directly in InitViewParamsInternal looks shorter, but that method only collects parameters, and for a new task type the model is probably created by the base class at a point I should not guess. After base.InitializeInternal the model must exist, because ValidateNameUnique, which runs next, works on the name. I assign through SelectedBusinessObjectType rather than the model's id, so that the drop-down is probably notified through the property's own setter.

Two conditions guard the assignment. Id must be null, because a stored task type has its own entity type and an opener's suggestion must not overwrite it. The value must also be among EntityTypeOptions; otherwise the model would hold a kind that the drop-down cannot show, and the user could save it without noticing. Such a value is ignored, and so is a missing one. Openers that pass only "Id", or nothing, therefore get the same window as before. The view model is created through the locator and the container, and its constructor does not need to change.

With no Id and BusinessObjectType.Invoice passed, the present code never reads the second value and the entity type is left as the base initialization leaves it; with the new code Invoice is selected when the window opens. With Id 7 and Invoice passed, both versions load task type 7 and keep its entity type. A test should pin down these two cases, plus a new task type with no suggestion and one with a kind outside the options. It still has to be checked that ViewParams.Get returns null for an absent enum parameter, as the code already expects for the absent Id.

@@ -31,6 +31,10 @@
         /// Stays false until ValidateNameUnique first sets it.
         /// </summary>
         private bool _isNameUnique;
+        /// <summary>
+        /// Entity type suggested by the opener for a new task type; null when none was passed.
+        /// </summary>
+        private BusinessObjectType? _suggestedBusinessObjectType;
         private readonly UserTaskTypeService _userTaskTypeService;
         private readonly MessageDialog _messageDialog;
 
@@ -147,6 +151,8 @@
         {
             // A missing Id means a new task type.
             Id = ViewParams.Get<long?>("Id");
+            // Optional: preselects the entity type of a new task type.
+            _suggestedBusinessObjectType = ViewParams.Get<BusinessObjectType?>("BusinessObjectType");
         }
 
         protected override async Task<bool> InitializeInternal()
@@ -156,6 +162,15 @@
                 Model = await _userTaskTypeService.Get(Id.Value);
 
             await base.InitializeInternal();
+
+            // An existing task type keeps its stored entity type, and a suggestion that the
+            // drop-down does not offer is ignored.
+            if (!Id.HasValue && _suggestedBusinessObjectType.HasValue
+                && EntityTypeOptions.Any(o => o.EnumValue == _suggestedBusinessObjectType.Value))
+            {
+                SelectedBusinessObjectType = _suggestedBusinessObjectType;
+            }
+
             // Because the method is async void, initialization returns before the server answers.
             ValidateNameUnique();
 
